When a feed carries more dissolved water than saturation allows, the saturator takes the surplus out without saying so. The report shows zero water added and zero free water dropped, and no diagnostic appears, so a reader cannot tell where the missing water went. Free water that is dropped already gets a warning. Dissolved water removed beyond the saturation tolerance should be named in the same way, with its flow in mol/s, so that the water account of every saturated run can be closed. Existing figures, outcomes and the free-water warning must stay as they are.

When the package flash forms a free-water phase, the saturator sends out the saturated gas whatever the feed looks like, so the water in the outlet is fixed by saturation and not by what came in. Three things can happen to the feed's water on the way: some is added, free water is dropped, or dissolved water above the saturation limit is taken out. The present code accounts for the first two and loses the third.

The loss is in how `waterAdded` is used. It is `saturatedWater - dissolvedWater`, and the comment above it says plainly that it goes negative when the feed already holds more dissolved water than saturation allows, and that the report clamps it at zero. The clamp is `Math.Max(0.0, waterAdded)`, and it is right for a figure called water added. But once the negative value is clamped, nothing else reads it except the `wasSaturated` test, and that test only picks the outcome and whether the water-added figure is set to zero. The size of the surplus is computed and thrown away.

An example shows it. Take the default tolerance of 1e-4, a saturated water flow of 9 mol/s, and a feed with 10 mol/s of water, none of it free. `waterAdded` is -1 and `tolerance` is 0.0009, so `wasSaturated` is false and the outcome is `Saturated`. The report carries 9 for the saturated water, 0 for water added and 0 for free water, and the diagnostics list is empty. One mol/s has gone, and a reader who does not compare against the feed sees a run in which nothing happened to the water.

With the new code the same feed gives the same outcome and the same report figures, but the diagnostics hold one warning saying that 1.000000 mol/s of dissolved water above saturation was removed. That is the whole visible difference for this input.

The most direct alternative is to let the water-added figure go negative. I reject it because the present code deliberately holds that figure at zero or above, and whoever sums or sizes on it probably relies on that. Another is a new field on `SaturatorReport`. That type takes its figures as positional arguments here, and a ninth one would spread a small gap in this operation into the report and everything that builds or reads it. The free-water drop already pairs a warning with its figure, so a warning is the idiom this operation has for water that leaves the stream, and a number in the message is enough to close the account.

I could also just add a second `if` beside the free-water one. It would work, but the run method already juggles five related locals, with the tolerance compared in four places, and the sign convention lives only in comments. Adding a fifth comparison on a negated value makes that harder to read. I prefer to gather the quantities into one small private value, `WaterBalance`, that holds the saturated, dissolved and free flows and the tolerance, and derives the rest. The run method then reads as what it does: work out the balance, build the report from it.

The identity that makes the type worth having is simple: the feed's water plus what is added, less the free water and less the excess, equals the saturated water. `Added` and `Excess` are the two halves of one signed difference, each clamped at zero, so at most one of them is positive. I write that identity in the type's summary, because it is the property a later change must not break.

The tolerance needs the same care for the surplus as for everything else. It stays the spec's fraction times the saturated water flow, and the new warning fires only when the excess is strictly greater than it. `IsSaturated` keeps the present condition, an absolute difference within the tolerance and free water within the tolerance. So a feed with 9.0005 mol/s dissolved against 9 is off by 0.0005, inside 0.0009, and it still comes out as `AlreadySaturated` with no warning. The two tests cannot contradict each other: if the excess is above the tolerance, the absolute difference is too, and the run is never called already saturated.

Both kinds of removal can occur together. With 12 mol/s of water in the feed, 2 of it free, the dissolved part is 10 and the excess over 9 is 1. Today that gives one warning about 2 mol/s, which leaves 1 mol/s unexplained between 12 and 9. The new code gives two warnings, 2.000000 and then 1.000000, and they add up to the difference. I keep the free-water warning first and its text untouched, so anything that matches on it or reads the first entry finds what it finds now.

The ordinary case must not move at all. With 10 mol/s of water, 2 of it free, and 9 at saturation, dissolved water is 8, added water is 1, and the single free-water warning names 2.000000 mol/s. Under the new lines `Added` is 1, `Excess` is 0, `DropsFreeWater` is true and `DropsExcess` is false, so the report and its one diagnostic are identical. A dry feed that only takes water up gets an empty diagnostics list, as before.

The severity should be a warning and not an error. The outlet is a valid saturated gas and the operation has done its job; the reader only needs to know that water left the stream. The class remarks reserve the error for the case where the package flash forms no free-water phase, where the outlet is simply the inlet. That case has no saturation figure to measure an excess against, so it gets no new message.

One consequence does reach callers: a run that used to have an empty diagnostics list can now carry a warning. Any code that treats a warning as a reason to stop would notice, and it still has to be checked whether such code exists. I think that is the intended effect, since the free-water drop already behaves this way, but it is the one thing a caller will see change.

The documentation has to follow. The class summary mentions only free water as dropped, which is the same omission in prose, so it should say that dissolved water above saturation goes too. The tolerance on the spec is described only as the band in which the feed counts as saturated; it also decides when removed water is warned about, for both kinds, and a user who picks a loose fraction should know that. The summary of the reporting `Run` should mention the warning as well.

Tests should pin the 10 against 9 case, checking that the water-added and free-water figures stay zero, the outcome stays `Saturated`, and exactly one warning names 1.000000 mol/s. A surplus inside the tolerance should give no warning and `AlreadySaturated`. A feed with both free water and a surplus should give two warnings in the stated order. Finally, the case with free water and a shortfall should still give its single warning with the present text, which guards the restructuring as much as the new behaviour.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// The fraction of the saturated water content within which the feed counts as already
-    /// saturated.
+    /// saturated. Water removed from the feed is warned about only when it exceeds this fraction,
+    /// whether it was free water or dissolved water above saturation.
     /// </summary>
     public double SaturationTolerance { get; }
 
@@ -41,9 +42,12 @@
 
 /// <summary>
 /// A one-stream operation that brings a stream to water saturation at its own temperature and
-/// pressure. Free water in the feed is dropped; the outlet carries the saturated gas only.
+/// pressure. Free water in the feed is dropped, and so is dissolved water above saturation; the
+/// outlet carries the saturated gas only.
 /// </summary>
 /// <remarks>
+/// Water removed beyond the tolerance is named in a warning <see cref="Diagnostic"/>: one for free
+/// water, one for dissolved water above saturation.
 /// When the package flash forms no free-water phase, the water content at saturation is undefined:
 /// the outlet is the inlet and an error <see cref="Diagnostic"/> names the condition.
 /// </remarks>
@@ -83,7 +87,8 @@
         => UnitFailures.Call(Name, InletPort, () => RunCore(inlets, context));
 
     /// <summary>
-    /// Brings the feed to water saturation and reports what happened.
+    /// Brings the feed to water saturation and reports what happened. Water removed from the feed
+    /// beyond the tolerance is named in a warning.
     /// </summary>
     /// <exception cref="UnitOperationException">
     /// Only when the <i>interface</i> is wrong — the wrong port, a missing flash — never because the
@@ -130,46 +135,48 @@
         }
 
         int water = FieldStream.WaterIndex(feed.Package);
-        double saturatedWater = saturation.DissolvedWater;
-        double freeWater = FreeWater(feed, water);
-        // Water held in aqueous phases is free water. The rest counts as dissolved. For example,
-        // 10 mol/s of water with 2 mol/s free leaves 8 mol/s dissolved.
-        double dissolvedWater = feed.MolarFlows[water] - freeWater;
-        // This is negative when the feed already carries more dissolved water than saturation
-        // allows. The report clamps it at zero. With 9 mol/s at saturation and 8 dissolved, 1
-        // mol/s is added.
-        double waterAdded = saturatedWater - dissolvedWater;
-        // The tolerance scales with the saturated water flow. A fraction of 1e-4 on 50 mol/s gives
-        // 0.005 mol/s.
-        double tolerance = Spec.SaturationTolerance * saturatedWater;
-
-        // Both conditions must hold: the dissolved water is within tolerance of saturation, and
-        // free water is within tolerance of zero.
-        bool wasSaturated = Math.Abs(waterAdded) <= tolerance && freeWater <= tolerance;
-
+        WaterBalance balance = WaterBalance.Of(feed, water, saturation.DissolvedWater, Spec.SaturationTolerance);
+
+        // The outlet is the saturated gas in every case. The tolerance only decides the outcome and
+        // whether the water removed from the feed is warned about and reported.
+        MaterialStream saturatedGas = saturation.Stream;
+
+        return new SaturatorReport(
+            new UnitResult([new PortFeed<MaterialStream>(OutletPort, [saturatedGas])], [], WaterDiagnostics(balance)),
+            balance.IsSaturated ? SaturationOutcome.AlreadySaturated : SaturationOutcome.Saturated,
+            balance.Saturated,
+            VapourWaterFraction(saturatedGas, water),
+            balance.IsSaturated ? 0.0 : balance.Added,
+            balance.DropsFreeWater ? balance.Free : 0.0,
+            feed.Temperature,
+            feed.Pressure);
+    }
+
+    /// <summary>
+    /// One warning for each way water left the feed beyond the tolerance: free water first, then
+    /// dissolved water above saturation.
+    /// </summary>
+    private static List<Diagnostic> WaterDiagnostics(WaterBalance balance)
+    {
         List<Diagnostic> diagnostics = [];
 
-        // The outlet is the saturated gas in every case. The tolerance only decides whether the
-        // dropped free water is warned about and reported.
-        if (freeWater > tolerance)
+        if (balance.DropsFreeWater)
         {
             // Free water is a condensate, and the gas leaves without it.
             diagnostics.Add(new Diagnostic(
                 DiagnosticSeverity.Warning,
-                $"Free water was dropped from the outlet: {freeWater:F6} mol/s. The outlet carries the saturated gas only."));
-        }
-
-        MaterialStream saturatedGas = saturation.Stream;
-
-        return new SaturatorReport(
-            new UnitResult([new PortFeed<MaterialStream>(OutletPort, [saturatedGas])], [], diagnostics),
-            wasSaturated ? SaturationOutcome.AlreadySaturated : SaturationOutcome.Saturated,
-            saturatedWater,
-            VapourWaterFraction(saturatedGas, water),
-            wasSaturated ? 0.0 : Math.Max(0.0, waterAdded),
-            freeWater > tolerance ? freeWater : 0.0,
-            feed.Temperature,
-            feed.Pressure);
+                $"Free water was dropped from the outlet: {balance.Free:F6} mol/s. The outlet carries the saturated gas only."));
+        }
+
+        if (balance.DropsExcess)
+        {
+            // The report only shows that no water was added, so the flow is named here.
+            diagnostics.Add(new Diagnostic(
+                DiagnosticSeverity.Warning,
+                $"Dissolved water above saturation was removed from the feed: {balance.Excess:F6} mol/s. The outlet carries the saturated gas only."));
+        }
+
+        return diagnostics;
     }
 
     /// <summary>The molar flow of water held as a free water phase.</summary>
@@ -206,4 +213,41 @@
         // No vapour phase: the stream's overall water fraction.
         return stream.MoleFractions[water];
     }
+
+    /// <summary>
+    /// The water of one run, in mol/s. The feed's water plus <see cref="Added"/>, less
+    /// <see cref="Free"/> and <see cref="Excess"/>, equals <see cref="Saturated"/>.
+    /// </summary>
+    private readonly record struct WaterBalance(double Saturated, double Dissolved, double Free, double Tolerance)
+    {
+        /// <summary>Sets the water in <paramref name="feed"/> against the flow at saturation.</summary>
+        public static WaterBalance Of(MaterialStream feed, int water, double saturated, double saturationTolerance)
+        {
+            // Water held in aqueous phases is free water. The rest counts as dissolved. For example,
+            // 10 mol/s of water with 2 mol/s free leaves 8 mol/s dissolved.
+            double free = FreeWater(feed, water);
+
+            // The tolerance scales with the saturated water flow. A fraction of 1e-4 on 50 mol/s
+            // gives 0.005 mol/s.
+            return new WaterBalance(saturated, feed.MolarFlows[water] - free, free, saturationTolerance * saturated);
+        }
+
+        // Negative when the feed carries more dissolved water than saturation allows.
+        private double Shortfall => Saturated - Dissolved;
+
+        /// <summary>The water taken up. With 9 mol/s at saturation and 8 dissolved, 1 mol/s.</summary>
+        public double Added => Math.Max(0.0, Shortfall);
+
+        /// <summary>The dissolved water above saturation. With 9 at saturation and 10 dissolved, 1 mol/s.</summary>
+        public double Excess => Math.Max(0.0, -Shortfall);
+
+        /// <summary>Whether the free water dropped is more than the tolerance.</summary>
+        public bool DropsFreeWater => Free > Tolerance;
+
+        /// <summary>Whether the dissolved water removed is more than the tolerance.</summary>
+        public bool DropsExcess => Excess > Tolerance;
+
+        /// <summary>Whether dissolved water is within tolerance of saturation and free water of zero.</summary>
+        public bool IsSaturated => Math.Abs(Shortfall) <= Tolerance && Free <= Tolerance;
+    }
 }
